The diagnostics tab for the PT envelope picks the wording of its "Simulation" parameter from the product code only once, on the very first update. If a later update runs under a different product code, the tab keeps the wording chosen at the start: a "Calculation" product can show "Simulation" text, or the other way round. The caption should follow the product code seen by each update, and only be resolved again when that code actually changes. Code that works with the tab also needs a plain way to tell which wording is active, without comparing localized strings.

Today the view model exposes two data-path values, `sldSimulation_var1` and `sldProperty_var1`, plus a `Simulation` parameter with no data path. In `OnUpdateData` the base update runs first. Then, only when `base.IsInitialUpdate` is true, the code reads `base.GetProductCode()`. It passes the Calculation resource string for code 2 and the Simulation resource string for any other code to `base.ResolveUpdateParameter("Simulation", ...)`. Every later update skips that block, and the inline comment says so: the parameter keeps the text chosen on the first pass.

That choice ties the wording to whatever the product code was at the first update. Nothing in these lines asserts that the product code is fixed for the lifetime of the view model. `GetProductCode()` is a base-class call that is evaluated on demand, so it is probably able to return a different value later, for example when the host switches the active product. When that happens, the caption goes stale and nothing corrects it. The mode is also hidden. Anything that wants to know whether the tab is in calculation or simulation mode can only compare `Simulation` against a localized string, and that breaks across languages.

One option is to drop the `IsInitialUpdate` check and resolve the parameter on every update. That would be correct, but it would push the parameter through `ResolveUpdateParameter` on every refresh even when nothing changed. It would also make the remaining comments meaningless. I would rather remember the product code the current text was chosen for and resolve again only when the code differs. I keep the initial-update check as an unconditional trigger too. That way a reinitialised tab gets its parameter resolved even when the code happens to match the remembered one.

The state is a nullable int field, `resolvedProductCode`, that starts out null, plus a private constant for the calculation product code. Naming the 2 removes a magic number that would otherwise appear both in the resolution and in the new mode property. The choice of resource string moves into a private static helper that takes the product code. The update logic is then just "fetch code, compare, resolve, remember", and the mapping sits in one place with its own comment, which keeps the existing rule that codes such as 1 or 3 get the Simulation string. I assume `GetProductCode()` returns an int. The existing `== 2` comparison strongly suggests it, but that still has to be checked when this compiles.

For the mode, I add a read-only `IsCalculationProduct` that is true when the remembered code equals the calculation code. Before the first update the field is null, so the comparison is false. That is a sensible default, because no Calculation text has been set yet either. This is a plain getter, not a registered `CxvPropertyDeclaration`. So it raises no change notification of its own and is meant for code that reads it after an update, such as code-behind or tests. I deliberately do not register it as a parameter, since that could affect how the view resolves bindings.

One behaviour a caller could notice: `GetProductCode()` is now called on every update, not only the first. The base update still runs first, the parameter name "Simulation" and the resource strings stay as they are, and `Simulation_Property` and the public properties keep their names. The tab's code-behind only sets `ViewModelType` to this class, so it is unaffected.

Two examples make the difference concrete. Suppose the first update sees product code 2 and a later update sees 1. Under the present lines, the first update resolves the Calculation string and the later update does nothing, so the tab keeps showing Calculation wording for product 1. Under the new lines, the first update resolves Calculation and remembers 2. The later update sees 1, which differs from 2, so it resolves the Simulation string and remembers 1, and `IsCalculationProduct` turns from true to false. Now take a steady product code 3. Both versions resolve the Simulation string once on the first update. The new version remembers 3, finds 3 equal to 3 on every later non-initial update, and does not resolve again, so an unchanged product does no extra work.

The comments need to follow the new behaviour. The file header and the `OnUpdateData` summary currently say that the text is set only on the first update, and the inline comment says that the parameter keeps that text afterwards. Those statements become false, so I rewrite them to say the parameter is resolved on the first update and whenever the product code changes.

A test should pin down four things with a stubbed product code. First, the initial update resolves the right string for 2 and for a non-2 code. Second, a later update with the same code does not call `ResolveUpdateParameter` again. Third, a later update with a different code resolves the other string. Fourth, `IsCalculationProduct` is false before any update and tracks the last resolved code afterwards.

@@ -1,7 +1,8 @@
 /*
  * Exposes two input values from the main data and a "Simulation" parameter to a diagnostics tab
- * page. On the first update, the parameter's text is set from a localized resource chosen by
- * product code. After that, base updates run unchanged.
+ * page. The parameter's text is set from a localized resource chosen by product code. It is
+ * resolved on the first update and again whenever a later update sees a product code that
+ * differs from the one the current text was chosen for. Base updates always run first.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.Localization.Properties;
@@ -11,6 +12,17 @@
 {
     public class MMAnalysis_PTEn_In_Diag_ViewModel : MMTabPageViewModel
     {
+		/// <summary>
+		/// The product code that gets "Calculation" wording instead of "Simulation" wording.
+		/// </summary>
+		private const int CalculationProductCode = 2;
+
+		/// <summary>
+		/// The product code the current "Simulation" text was resolved for, or null before the
+		/// first resolution.
+		/// </summary>
+		private int? resolvedProductCode;
+
 		public object sldSimulation_var1
 		{
 			get
@@ -37,9 +49,21 @@
 			DataPath = "@main.Input.PROP_LEVEL"
 		});
 
+		/// <summary>
+		/// True when the "Simulation" parameter was last resolved for the calculation product
+		/// code, so it holds the Calculation wording. False before the first update.
+		/// </summary>
+		public bool IsCalculationProduct
+		{
+			get
+			{
+				return this.resolvedProductCode == MMAnalysis_PTEn_In_Diag_ViewModel.CalculationProductCode;
+			}
+		}
+
         /// <summary>
         /// Unlike the two data-path properties, this value has no data path. It is the "Simulation"
-        /// parameter, which gets its value in OnUpdateData.
+        /// parameter, which gets its value in OnUpdateData and follows the product code.
         /// </summary>
         public object Simulation
         {
@@ -50,31 +74,38 @@
         }
 
 		/// <summary>
-		/// The base update runs first. The parameter is resolved only afterwards, and only when the
-		/// update is the initial one.
+		/// The base update runs first. The parameter is resolved afterwards, on the initial update
+		/// and on any later update whose product code differs from the last resolved one.
 		/// </summary>
 		protected override void OnUpdateData()
 		{
 			base.OnUpdateData();
-			// Later updates skip this block, so the parameter keeps the text chosen on the first
-			// pass.
-			if (base.IsInitialUpdate)
+			int productCode = base.GetProductCode();
+			// The first update always resolves the parameter. Later updates resolve it again only
+			// when the product code has changed since the text was last chosen.
+			if (base.IsInitialUpdate || this.resolvedProductCode != productCode)
 			{
-				// Product code 2 gets the Calculation resource string. Every other code, such as 1
-				// or 3, gets the Simulation resource string.
-				if (base.GetProductCode() == 2)
-				{
-					base.ResolveUpdateParameter("Simulation", Resources.MMAnalysis_PTEn_In_Diag_ViewModel__Simulation_Calculation);
-				}
-				else
-				{
-					base.ResolveUpdateParameter("Simulation", Resources.MMAnalysis_PTEn_In_Diag_ViewModel__Simulation_Simulation);
-				}
+				base.ResolveUpdateParameter("Simulation", MMAnalysis_PTEn_In_Diag_ViewModel.GetSimulationText(productCode));
+				this.resolvedProductCode = productCode;
 			}
 		}
 
 		public MMAnalysis_PTEn_In_Diag_ViewModel()
 		{
+		}
+
+		/// <summary>
+		/// Chooses the localized "Simulation" text for a product code. Product code 2 gets the
+		/// Calculation resource string. Every other code, such as 1 or 3, gets the Simulation
+		/// resource string.
+		/// </summary>
+		private static string GetSimulationText(int productCode)
+		{
+			if (productCode == MMAnalysis_PTEn_In_Diag_ViewModel.CalculationProductCode)
+			{
+				return Resources.MMAnalysis_PTEn_In_Diag_ViewModel__Simulation_Calculation;
+			}
+			return Resources.MMAnalysis_PTEn_In_Diag_ViewModel__Simulation_Simulation;
 		}
 
         public static readonly CxvPropertyDeclaration Simulation_Property = CxvPropertyDeclaration.Register("Simulation", typeof(MMAnalysis_PTEn_In_Diag_ViewModel), new CxvParameterProperty
